The tailor tests check each validation rule only at the single input that first broke it. A blank category name is tested only as one space. A duplicate measurement name is tested only as a case difference. The size limit on images is tested only at the small end. A bad mobile is tested only as a short plain number. The edges that real users hit are never pinned: empty or padded input, numbers typed with dashes, an advance that exactly equals the total, collecting from a customer who owes nothing, and a skipped SMS that must not hold an order back. These cases should be covered so the service keeps accepting and refusing at the same boundaries.

Each rule in these tests is asserted at one point, and that point sits well inside the rule. `SaveCategory(0, " ", ...)` shows that a name made only of whitespace is refused. It says nothing about an empty string or a tab. The duplicate check on `SaveSetup` is shown with "chest" against "Chest", which is a case difference and nothing more. The next line of trouble is a name that differs only by padding, such as " LENGTH ". The existing template test already shows that names are trimmed, because " Chest " is saved as "Chest". So a padded duplicate ought to be refused as well. I want that fixed in a test and not left to assumption.

The blank-row rule has a similar gap. A blank field row is dropped silently. A DTO with no fields at all gets "Add at least one measurement field." Nothing shows what happens when a DTO has fields and every one of them is blank. If blank rows are dropped before the count is checked, that DTO should get the same message. If they are dropped after the check, the service would try to save an empty template. The test should say which one happens, and it should say the first.

For images, only a 7-byte array is refused and 64-byte arrays are accepted. The message "Use a JPG/PNG image under 800 KB." names an upper bound, and no test ever comes near it. An array of 800 * 1024 + 1 bytes is over 800 KB whether the service counts a kilobyte as 1000 or 1024 bytes. That makes it a safe probe of the upper side without guessing the exact cut-off. I put it before the loop that fills the four slots. That way the "up to 4 images" rule cannot be the reason for the refusal, and the captions asserted later still land in the same slots. I also want `DeleteImage(0)` to report "Image not found." The existing repeat delete covers an id that existed once, but not an id that was never valid.

The order test checks the mobile rule with "0181122", which has seven plain digits. The comments elsewhere say dashes and spaces are stripped, since "01811-222333" and "018 1122 2333" both resolve to Karim. So the tricky case is a dashed number whose digits add up to seven, like "018-112-2". It looks long, but it should still get "Enter customer name and an 8+ digit mobile number." The message also names the customer name, but no test sends a blank one. I add an all-space name with a valid mobile.

Both new refusals go before the first successful order. Each `Order` call that succeeds uses up an order number, and the test later asserts TOR-0001 and TOR-0002. The existing refusals in that spot show that a failed save uses no number. So adding more failures there leaves the numbering alone.

The advance check is only tested at 201 against a total of 200. "Advance cannot be more than total" reads as a strict greater-than, so an advance equal to the total should pass. I place that order at the end of the test, after every number and total has been asserted. Karim's due is already zero at that point. A fully paid new order should keep `CustomerDue` at 0, and it should get TOR-0003. This pins the equal case and also checks that a paid-up order adds no due.

At the upper bound of the mobile rule, exactly eight digits should be accepted. I place an order with "01811223" after the paid-up one, so it gets TOR-0004. I read the mobile back through `GetOrder` to check that it is stored as those eight digits. The customer name I use for it is a plain label and not a person's name.

`ApplyCollection` is tested only while there is still due to pay. Its comment says the return value is the amount used, not the amount offered. So with nothing owed, offering 100 should return 0. Both orders' advances should stay at 1350.02 and 1000, which are the values they hold after the two collections the test already makes. I check this before the paid-up order is placed, so the customer truly owes nothing.

In the SMS test, Bina's number is cut to "12-345", and the only check is that the outbox stays at one row. Nothing confirms that skipping the message did not also stop her order. After three `Advance` calls from Pending it should be Ready. A `MarkReady` on it should then answer "Next status is Delivered.", the same answer the quiet order gives when it is Ready. I also count the outbox with `Sms()` before the block that resets Karim's order to Sewing. That separates "no message for Bina" from "no second message for Karim", which today are proved together by one `Single()`.

Some of this relies on how the service behaves inside. It probably trims names before it checks for duplicates and for blanks, and it probably strips non-digits before it counts them. I draw these from the existing comments and assertions, not from service code. If any of them turns out wrong, the new asserts will show it. They change no existing expectation.

Here are two examples of the size of the change. `Order(t, "Karim", "018-112-2", ...)` is refused today in all likelihood, but nothing checks it. After the change it must return the mobile message. `Order(t, "Karim", "01811222333", 2, 100, 200)` is untested today. After the change it must succeed as TOR-0003 with Karim's due still 0.

No other results, messages or orders are touched. The comment above the image checks now mentions the oversized array, because it would otherwise describe only the 7-byte case.

@@ -55,6 +55,9 @@
         // renamed.
         Assert.Equal("This category name already exists.", t.SaveCategory(Shirt(t), "coat", 1, true).Message);
         Assert.Equal("Enter category name.", t.SaveCategory(0, " ", 1, true).Message);
+        // An empty name and a tab-only name are refused the same way as a single space.
+        Assert.Equal("Enter category name.", t.SaveCategory(0, "", 1, true).Message);
+        Assert.Equal("Enter category name.", t.SaveCategory(0, "\t", 1, true).Message);
         var dto = t.GetCategory(id)!;
         Assert.Equal(("Coat", 1200.46m, 8), (dto.Name, dto.Price, t.Categories().Single(x => x.TailorCategoryId == id).SortOrder));
         // A new category starts with a required numeric Length and an optional text Remarks.
@@ -73,6 +76,15 @@
         // "chest" differs from the saved "Chest" only by case and is still treated as a duplicate.
         dupes.Fields.Add(new TailorFieldRow { Name = "chest" });
         Assert.Equal("Measurement names must be unique.", t.SaveSetup(dupes).Message);
+        // A padded name that matches an existing one once trimmed is a duplicate too.
+        var padded = t.GetCategory(id)!;
+        padded.Fields.Add(new TailorFieldRow { Name = " LENGTH ", FieldType = TailorFieldType.Number });
+        Assert.Equal("Measurement names must be unique.", t.SaveSetup(padded).Message);
+        // When every row has a blank name they are all dropped, leaving no field to save.
+        var blanks = new TailorCategoryDto { TailorCategoryId = id };
+        blanks.Fields.Add(new TailorFieldRow { Name = " " });
+        blanks.Fields.Add(new TailorFieldRow { Name = "" });
+        Assert.Equal("Add at least one measurement field.", t.SaveSetup(blanks).Message);
         Assert.Equal("Add at least one measurement field.", t.SaveSetup(new TailorCategoryDto { TailorCategoryId = id }).Message);
         Assert.Equal("Select a clothing category.", t.SaveSetup(new TailorCategoryDto()).Message);
         dto = t.GetCategory(id)!;
@@ -81,8 +93,11 @@
         Assert.Equal(new[] { "1 Length", "2 Chest" }, dto.Fields.Select(f => $"{f.SortOrder} {f.Name}"));
         Assert.Equal(new[] { "Slim fitted", "Lined " }, dto.Options.Select(o => $"{o.Name} {o.Note}"));
 
-        // A 7-byte array is refused, while the 64-byte arrays below are accepted.
+        // A 7-byte array and one just over 800 KB are refused, while the 64-byte arrays below are
+        // accepted. The oversized one is tried while slots are still free, so only its size can
+        // be the reason.
         Assert.Equal("Use a JPG/PNG image under 800 KB.", t.AddImage(id, new byte[7], "").Message);
+        Assert.Equal("Use a JPG/PNG image under 800 KB.", t.AddImage(id, new byte[800 * 1024 + 1], "").Message);
         foreach (var caption in new[] { "", " Close up ", "", "" })
             Assert.True(t.AddImage(id, new byte[64], caption).Success);
         Assert.Equal("Select up to 4 images for this category.", t.AddImage(id, new byte[64], "").Message);
@@ -93,6 +108,8 @@
         Assert.Equal("Image removed.", t.DeleteImage(images[0].TailorImageId).Message);
         // Deleting the same id a second time reports it missing instead of throwing.
         Assert.Equal("Image not found.", t.DeleteImage(images[0].TailorImageId).Message);
+        // An id that never existed is reported the same way.
+        Assert.Equal("Image not found.", t.DeleteImage(0).Message);
         Assert.Equal(3, t.GetCategory(id)!.Images.Count);
     }
 
@@ -109,6 +126,10 @@
         Assert.Equal("Advance cannot be more than total.", Order(t, "Karim", "01811222333", 2, 100, 201).Message);
         // "0181122" has only seven digits.
         Assert.Equal("Enter customer name and an 8+ digit mobile number.", Order(t, "Karim", "0181122", 1, 100, 0).Message);
+        // Dashes do not count as digits, so "018-112-2" still has only seven.
+        Assert.Equal("Enter customer name and an 8+ digit mobile number.", Order(t, "Karim", "018-112-2", 1, 100, 0).Message);
+        // A blank name is refused even with a valid mobile. Refused orders take no order number.
+        Assert.Equal("Enter customer name and an 8+ digit mobile number.", Order(t, "  ", "01811222333", 1, 100, 0).Message);
 
         // 3 x 450.005 = 1350.015, rounded to 1350.02, whatever total the caller sent.
         var first = Order(t, "Karim", "01811-222333", 3, 450.005m, 500);
@@ -162,6 +183,19 @@
         // Delivery succeeds once the customer's due is zero.
         Assert.True(t.MarkDelivered(first.Id.Value).Success);
         Assert.Equal(TailorOrderStatus.Delivered, t.GetOrder(first.Id.Value)!.Status);
+
+        // With nothing owed, a further collection applies nothing and leaves both orders as they are.
+        Assert.Equal(0m, t.ApplyCollection(customer, 100));
+        Assert.Equal((1350.02m, 1000m), (t.GetOrder(first.Id.Value)!.Advance, t.GetOrder(second.Id.Value)!.Advance));
+        // An advance equal to the total (2 x 100) is allowed and adds no due.
+        var paidUp = Order(t, "Karim", "01811222333", 2, 100, 200);
+        Assert.True(paidUp.Success);
+        Assert.Equal("TOR-0003", paidUp.Text);
+        Assert.Equal(0m, shop.Get<AdminService>().CustomerDue(customer));
+        // Exactly eight digits is enough for a mobile number, and it is stored as given.
+        var eight = Order(t, "Eight Digit", "01811223", 1, 100, 0);
+        Assert.True(eight.Success);
+        Assert.Equal(("TOR-0004", "01811223"), (eight.Text, t.GetOrder(eight.Id!.Value)!.Mobile));
     }
 
     [Fact]
@@ -197,6 +231,11 @@
         shop.Get<CatalogService>().SaveCustomer(bina);
         for (var i = 0; i < 3; i++) { t.Advance(order.Id!.Value); t.Advance(shortPhone); }
         Assert.True(t.MarkDelivered(order.Id!.Value).Success);
+        // The short number only skips the message: Bina's order still reaches Ready and moves on
+        // as usual, and Karim's Ready step is the only one queued so far.
+        Assert.Equal(TailorOrderStatus.Ready, t.GetOrder(shortPhone)!.Status);
+        Assert.Equal("Next status is Delivered.", t.MarkReady(shortPhone).Message);
+        Assert.Equal(1, Sms());
 
         // An order set back before Ready (as a restore can leave it) gets no second message.
         using (var db = shop.Db())
